Changing a blocked PEGI category overwrites all of the user's game settings with the values read when the page was created, silently undoing anything changed elsewhere since. Saving from this page should change only the blocked categories and keep the other current game settings.

The page reads GameSettings once, in the constructor, and keeps the object in _gameSettings. Its ApplicationContentCategories goes to the categories group, which calls SaveChanges, and SaveChanges passes that same object to SetGameSettings. The field's own comment says it includes game fields the page does not show. Those fields are as old as the view model, so any save from here puts the old values back. For a parental control that matters: a restriction set after the page was created could disappear because someone ticked an unrelated category.

I want SaveChanges to fetch the user's settings again, put this page's blocked categories into them, and write that object. Refreshing _gameSettings itself is tempting but wrong, because the group is built around the collection of the object loaded first; swapping the field would leave the group working on a collection that is no longer saved. Copying the unseen fields into the old object would mean naming each one here and remembering every future addition. Moving only the one property this page owns avoids both.

Suppose the page loads blocked categories A and some other game field set to off. That field is then turned on elsewhere, and the user blocks B here. Presently the save writes A, B and off. With the change it writes A, B and on. If nothing else has changed in between, both ways write the same values.

One trap is that GetGameSettings may hand back the same instance each time; I have not confirmed that it does not. Clearing the target would then empty the source as well and save an empty blocked set, so the items have to be copied before the clear. A test should pin down that case, the off/on example, and unblocking the last category, which must save an empty set. If the blocked categories themselves change elsewhere meanwhile, this page's selection still wins, as it does today. A change landing between the reload and the write can still be lost, but that window is far shorter than the page's lifetime. The comments describing a single load and a whole-object save need to follow.

@@ -1,10 +1,11 @@
 /*
  * Lists every PEGI content category for one user's game settings and saves changes to the blocked
- * set. Settings are loaded once in the constructor and not reloaded afterwards.
+ * set. The settings shown are loaded once in the constructor and not refreshed afterwards.
  * InitializePegiCategories wraps the settings' ApplicationContentCategories in a CategoriesGroup,
- * with SaveChanges as its callback. SaveChanges writes the whole GameSettings object back for the
- * user, and GoToPegiSite opens the PEGI website in the default browser.
+ * with SaveChanges as its callback. SaveChanges puts the blocked set into the user's current
+ * GameSettings, and GoToPegiSite opens the PEGI website in the default browser.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,8 +25,8 @@
         private readonly string _userId;
         private readonly ApplicationSettingsController _applicationSettingsController;
         /// <summary>
-        /// Loaded once per instance. Every save writes this same object, including game fields this
-        /// page does not show.
+        /// Loaded once per instance. Only its blocked categories are saved, because the game fields
+        /// this page does not show may be out of date by then.
         /// </summary>
         private readonly GameSettings _gameSettings;
 
@@ -48,7 +49,7 @@
             ParCtrlTrace.Tracer.TraceInformation(
                 $"ApplicationUsage: Blocked PEGI categories: {string.Join(", ", _gameSettings.ApplicationContentCategories.Cast<PegiContentCategories>())}");
             // The group gets the settings' category collection and SaveChanges as the callback to
-            // run. SaveChanges saves _gameSettings as it stands at that moment.
+            // run. SaveChanges saves that collection as it stands at that moment.
             var categoriesGroup = new CategoriesGroup<PegiContentCategories>(_gameSettings.ApplicationContentCategories, SaveChanges);
             // Enum.GetValues yields every defined value, so the page shows all categories and not
             // only the blocked ones.
@@ -65,7 +66,20 @@
         {
             ParCtrlTrace.Tracer.TraceInformation(
                 $"ApplicationUsage: Save blocked PEGI categories: {string.Join(", ", _gameSettings.ApplicationContentCategories.Cast<PegiContentCategories>())}");
-            _applicationSettingsController.SetGameSettings(_userId, _gameSettings);
+            var currentSettings = _applicationSettingsController.GetGameSettings(_userId);
+            ReplaceItems(currentSettings.ApplicationContentCategories, _gameSettings.ApplicationContentCategories);
+            _applicationSettingsController.SetGameSettings(_userId, currentSettings);
+        }
+
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            // Both may be the same collection, so the items are copied before the target is cleared.
+            var items = source.ToList();
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
     }
 }
